The info list dialog always takes 85% of the display width and grows with its rows up to 80% of the display height. On a tablet in landscape, the left and right texts of a pair drift far apart, and a long list covers most of the screen.

Callers should be able to set a maximum width in dip and a maximum number of visible rows, each on its own, also while the dialog is open. When rows are held back, part of the next row should show. Zero means no limit, and negative values are rejected. Dialogs without limits must keep today's size.

The layout handler decides the size of the window by itself. The width is `(int)(displaySize.Width * 0.85f)`, the height bound is 80% of the display height, and the wanted height starts from `rowHeight * _adapter.ItemCount`. None of these takes anything from the caller, so a dialog with three short pairs and a dialog with fifty long ones follow the same rule on every device.

That rule suits a phone. On a landscape tablet 2560 pixels wide, the width comes to 2176 pixels. The dialog shows pairs of texts, a left one and a right one, and with that much space the eye probably has to travel a long way from one half of a pair to the other. A percentage cannot express what is wanted here, which is a comfortable reading width regardless of how large the display is.

Height has a similar gap. The summary's own example uses a display 2000 pixels high with rows of 120, a heading of 100, a button of 150 and 40 of padding. Ten rows give 1490 pixels, close to three quarters of the display. Thirty rows give 3890, which the cap brings down to 1600. A caller that wants a compact popup over its screen has no means to ask for one, other than to add fewer rows.

I want two independent limits, `LimitWidth` and `LimitVisibleRows`. They are separate methods because a caller that cares about one often has no opinion on the other, and a combined call would either force a meaningless value or silently reset the limit that was left out. They sit next to `Initialise`, which already stores caller input in fields for later use, so the way of configuring the dialog stays the same.

Making the two percentages configurable would be the obvious alternative, since they are the literals in the code. I decide against it. A width fraction that looks right on a tablet is too narrow on a phone, so each caller would have to inspect the display first. Dip and rows describe the content instead, and the percentages remain as outer bounds that no caller can exceed and push the window off the screen.

For the width, `CalculateWidth` takes the 85% value and, if a limit is set, the smaller of that and the limit converted by `_dipConverter.DipToPx`. The handler already uses that converter for `_cellHeightDip`, so no new dependency appears. With two pixels per dip, a limit of 480 turns the 2176 pixels on the tablet into 960. On a display 1000 pixels wide with the same density, 85% is 850, which is below 960, so the phone keeps the width it has now.

For the height, `CalculateListHeight` replaces the plain multiplication. If the list has no limit, or has no more rows than the limit, the result is still row height times item count. If rows are held back, it returns the allowed rows plus half a row. With ten rows of 120 and a limit of four, that is 480 plus 60, so 540. Heading, button and padding bring the window to 830 pixels, where the present calculation gives 1490.

The half row is deliberate. If the window ended exactly on a row boundary, a list of ten rows cut at four would look like a complete list of four, and the user could miss the rest. A partly visible row signals that there is more to scroll to. It does mean that a limit of four with five rows shows four and a half, which I find acceptable, and the method's documentation says so.

Both branches of the handler need the new list height, the one with a measured first child and the one that falls back to the dip height. If only the first used it, the window could open tall and then shrink as soon as a row is laid out. Since the helper takes the row height as a parameter, each branch passes in the one it has, and the `Math.Min(totalHeight, height)` in the fallback branch still applies afterwards. A limit of twenty rows on the example display gives 2750 pixels before the cap and 1600 after it, just as without a limit.

Zero stands for no limit and is the initial value of both fields, under the name `NoLimit`. That keeps existing callers where they are: `MainActivity` opens this fragment through `PopupView<InfoListFragment>` with a configuration callback, and a callback that never mentions the limits runs into the same arithmetic as today. Passing zero later lifts a limit again. A negative value has no sensible meaning, and a negative row count would even produce a negative height, so both methods throw `ArgumentOutOfRangeException` rather than hiding the mistake.

A limit can also arrive when the dialog is already on screen, for example when the caller reacts to a change of orientation. The size is only worked out in the layout handler, so storing the number alone would leave the window as it is until something else causes a layout. Both methods therefore ask the root view for a new layout if there is one. Before the view is created `_rootView` is null, nothing is requested, and the first layout picks the value up. `OnResume` attaches the layout handler, so a limit set before then simply waits in its field.

A narrower window can make longer texts wrap, which may raise the measured row height. The handler runs on the layout change of the root view, so the pass after the resize should work with the new height. The first child still stands for every row, so with rows of unequal height the limit is approximate. Measuring each row is not possible for those that are not laid out, and I leave that approximation alone.

I set no lower bound for the limits. A width of a few dip would give an unusable dialog, but where usable begins depends on the texts and the layout, which the caller knows better than this class. The comments need to follow, though: the one at the top of the file describes the 85% and 80% as the whole story, and the summary on the handler says the height is the row height times the item count, which no longer holds once rows are limited.

Tests should pin down the defaults first: 850 wide and 1490 high for the example in the summary, with neither method called. Then a row limit of four gives 830, and a limit equal to the item count gives the unlimited 1490 without the extra half row. For width, a limit above 85% changes nothing and one below it wins. Zero restores the default, minus one throws, and a limit set on an open dialog should resize it without any further action.

@@ -4,7 +4,8 @@
  * fields and into the adapter made in the constructor, so both calls can run before the view
  * exists. OnCreateView then copies them into the inflated views. OnResume hides the window until
  * the root view's layout-change handler has sized it to 85% of the display width and at most 80%
- * of its height, and then shows it.
+ * of its height, and then shows it. Through LimitWidth and LimitVisibleRows a caller can ask for a
+ * smaller window; the two percentages stay in force as outer bounds.
  */
 using Android.OS;
 using Android.Views;
@@ -42,6 +43,22 @@
         /// </summary>
         private readonly int _cellHeightDip = 40;
 
+        /// <summary>
+        /// Value for LimitWidth and LimitVisibleRows that leaves the size to the display and the
+        /// number of rows.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        /// <summary>
+        /// Largest window width in dip, or NoLimit.
+        /// </summary>
+        private int _maxWidthDip = NoLimit;
+
+        /// <summary>
+        /// Largest number of rows shown without scrolling, or NoLimit.
+        /// </summary>
+        private int _maxVisibleRows = NoLimit;
+
         public InfoListFragment() : base()
         {
             _adapter = new InfoListAdapter();
@@ -79,6 +96,42 @@
             _cancelButtonText = cancelButton;
         }
 
+        /// <summary>
+        /// Keeps the dialog from getting wider than the given number of dip, so that the left and
+        /// right texts stay close together on large displays. The dialog never exceeds 85% of the
+        /// display width, whatever the limit. Can be called before or while the dialog is shown.
+        /// </summary>
+        /// <param name="maxWidthDip">Largest width in dip, or NoLimit.</param>
+        public void LimitWidth(int maxWidthDip)
+        {
+            if (maxWidthDip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidthDip));
+            }
+
+            _maxWidthDip = maxWidthDip;
+            // The size is worked out in the layout handler, so an open dialog needs a new layout.
+            _rootView?.RequestLayout();
+        }
+
+        /// <summary>
+        /// Keeps the dialog from growing beyond the given number of rows; the others are reached by
+        /// scrolling. If rows are held back, half of the next one is shown as a hint. The dialog
+        /// never exceeds 80% of the display height, whatever the limit. Can be called before or
+        /// while the dialog is shown.
+        /// </summary>
+        /// <param name="maxVisibleRows">Largest number of rows, or NoLimit.</param>
+        public void LimitVisibleRows(int maxVisibleRows)
+        {
+            if (maxVisibleRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleRows));
+            }
+
+            _maxVisibleRows = maxVisibleRows;
+            _rootView?.RequestLayout();
+        }
+
         public override void OnResume()
         {
             // Handlers are attached here and detached in OnPause, so each resume adds one
@@ -97,10 +150,11 @@
         }
 
         /// <summary>
-        /// Height is the row height times the item count, plus the heading and button, capped at
-        /// 80% of the display height. With a 1000x2000 display, the width is 850 and the cap is
+        /// Height is the list height, plus the heading and button, capped at 80% of the display
+        /// height. With a 1000x2000 display and no limits set, the width is 850 and the cap is
         /// 1600. Ten rows measured at 120px, a 100px heading, a 150px button and 20px of decor
-        /// padding at top and bottom give 1490, which is under the cap and used as it is.
+        /// padding at top and bottom give 1490, which is under the cap and used as it is. Limited
+        /// to four visible rows, the same list takes 540px instead of 1200px and the window 830px.
         /// </summary>
         private void _rootView_LayoutChange(object? sender, Android.Views.View.LayoutChangeEventArgs e)
         {
@@ -108,7 +162,7 @@
 
             System.Drawing.Size displaySize = Display_GetSize();
 
-            int width = (int)(displaySize.Width * 0.85f);
+            int width = CalculateWidth(displaySize.Width);
             int height = (int)(displaySize.Height * 0.8f);      // set max size to 80% of screen
             int rowHeight = _dipConverter.DipToPx(_cellHeightDip);
 
@@ -118,7 +172,7 @@
             if (view != null)
             {
                 rowHeight = view.MeasuredHeight;
-                int totalHeight = rowHeight * _adapter.ItemCount;
+                int totalHeight = CalculateListHeight(rowHeight);
                 totalHeight += _heading.MeasuredHeight;
                 totalHeight += _cancelButton.Height;
 
@@ -140,7 +194,7 @@
             {
                 // With no child laid out yet, the dip fallback height is used and the decor
                 // padding is not added.
-                int totalHeight = rowHeight * _adapter.ItemCount + _heading.MeasuredHeight + _cancelButton.Height;
+                int totalHeight = CalculateListHeight(rowHeight) + _heading.MeasuredHeight + _cancelButton.Height;
 
                 int adjustedHeight = Math.Min(totalHeight, height);
 
@@ -153,6 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// Window width in pixels: 85% of the display width, or the caller's limit if that is
+        /// smaller.
+        /// </summary>
+        private int CalculateWidth(int displayWidth)
+        {
+            int width = (int)(displayWidth * 0.85f);
+            if (_maxWidthDip == NoLimit)
+            {
+                return width;
+            }
+
+            return Math.Min(width, _dipConverter.DipToPx(_maxWidthDip));
+        }
+
+        /// <summary>
+        /// Height in pixels wanted for the list, before the cap by the display height.
+        /// </summary>
+        private int CalculateListHeight(int rowHeight)
+        {
+            int itemCount = _adapter.ItemCount;
+            if (_maxVisibleRows == NoLimit || itemCount <= _maxVisibleRows)
+            {
+                return rowHeight * itemCount;
+            }
+
+            // Ending exactly on a row boundary would make the list look complete, so half of the
+            // next row is left visible to show that it scrolls.
+            return rowHeight * _maxVisibleRows + rowHeight / 2;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
